Anyone holding a merged schedule who wants to know how many rows a table ended up with has to take apart its tuple and count the list in its first slot. The calling code then says nothing about what is being counted, and a mutable list gets handed around just to read a number. Let the merged schedule report the number of rows for projects, schedule options, tasks, calendars, predecessors and WBS, plus one overall total. The extra string stored beside each list must not count as a row. Existing members and the record's fields must stay as they are.

Each table in the merged record is a tuple: a List of keyed strings in the first slot and one further string in the second. The comment on the projects field says this outright and adds that whoever holds the tuple can still change the List inside. The only route to a table's size is therefore through the tuple, with something like schedule.tasks.Item1.Count. That works, but Item1 says nothing to a reader, and code that only wants a number has to pick up a mutable list on the way.

A row count is one of the first things worth asking of a merge result: whether any tasks came through, how many relationships there are, how large the whole thing is. Those are questions about the record itself, so the record is the right place to answer them. The answer should also settle one small ambiguity for every caller, namely that the string in the second slot is not a row. Leaving each caller to work that out invites slightly different totals in different places.

I want one count per table, named after the table, and one total. CountProjectRows, CountSchedopRecRows, CountTaskRows, CountCalendarRows, CountPredRows and CountWbsRows each return the Count of the List in their own tuple. CountAllRows adds the six together by calling those methods rather than reaching into the tuples again, so the rule about what counts as a row is stated once per table and the total cannot drift away from its parts.

The main choice is methods over properties. The record's existing surface is properties carrying a CompilationMapping attribute with a field number, and a count property without that attribute would stay out of the record's F# field list. A serializer that walks public properties, however, would pick it up and start writing extra values. I do not know whether this record is ever serialized that way, and a convenience like this should not depend on the answer. Methods add nothing to the field list and nothing to a property-based output, and the call syntax makes it plain that the number is worked out on request.

I also consider storing the counts when the record is built, and reject it. The List inside each tuple is mutable and shared, so a stored number would be wrong as soon as someone adds or removes an entry. Reading Count on every call is constant time for a List, so there is nothing to gain from storing it. The comment on the projects field already explains the mutability, and it is the natural spot to say that counts are read fresh for that reason.

Take a schedule with 2 project entries, 1 schedule options entry, 40 tasks, 3 calendars, 55 predecessors and 12 WBS entries. Today a caller gets 40 for tasks only by writing schedule.tasks.Item1.Count, and an overall figure means six such expressions added by hand. With the new members, CountTaskRows gives 40 and CountAllRows gives 113. The six extra strings do not show up in that figure; had each been counted as a row, it would be 119.

Now suppose one more entry is added to that same task list through the tasks property. The tuple and its List are the ones the record holds, so CountTaskRows then gives 41 and CountAllRows gives 114. An empty List gives 0, and a schedule whose six lists are all empty gives a total of 0, whatever the second slots contain. Two entries with the same key count as two rows, because the count is of entries and not of distinct keys. That matches what Item1.Count says today.

The total leaves out the errors array, since it describes problems rather than merged rows, and the constituents for a similar reason: they are not one of the tuple-shaped tables. I state that in the comment on the total, because the name alone could be read more widely. A table whose tuple is null would fail with a null reference, exactly as reading Item1 from it does now. I see no reason to turn that into a quiet zero, which would make a badly built record look like an empty one. The sum is a plain int, which is ample for lists held in memory.

Nothing existing has to move. The field numbers, property names and property types stay untouched, so code that reads Item1 directly compiles and behaves as before. The summary at the top of the file describes how the record holds its tables, so it should mention the counts too. The type is partial, so I still have to check that its other part, which probably holds the constructor and equality, has no members with these names.

A test should build a record with a different number of entries in each table, so that a count wired to the wrong tuple cannot pass by accident, and check all six counts and the total. It should use non-empty second strings to pin down that they are ignored. A second case should add an entry to one List after construction and confirm that both that table's count and the total follow, which guards against anyone storing the numbers later.

@@ -6,7 +6,8 @@
  * whose equality and hash look at a payload. The exception compares and hashes by its list of
  * FileErrorCollection values and prints itself through F# %A formatting. The record exposes
  * read-only properties over its fields, and holds each kind of table as a list of keyed strings
- * paired with one extra string.
+ * paired with one extra string. Its Count... methods give the number of rows in each table, and
+ * in all of them together, without counting that extra string.
  */
 namespace Da
 {
@@ -590,7 +591,8 @@
             /// <summary>
             /// Each table field pairs a mutable List of (key, string) entries with one further
             /// string. The tuple cannot be replaced through the record, but anyone holding it can
-            /// still change the List inside.
+            /// still change the List inside. The Count... methods therefore read the List on every
+            /// call instead of keeping a number.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal Tuple<List<Tuple<ProjLookupKey, string>>, string> _projects;
@@ -706,6 +708,23 @@
                 }
             }
 
+            /// <summary>
+            /// Number of entries in the projects List. The string beside the List is not a row and
+            /// is left out, as in every count below.
+            /// </summary>
+            public int CountProjectRows()
+            {
+                return this._projects.Item1.Count;
+            }
+
+            /// <summary>
+            /// Number of entries in the schedopRec List.
+            /// </summary>
+            public int CountSchedopRecRows()
+            {
+                return this._schedopRec.Item1.Count;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 7)]
             public Tuple<List<Tuple<TaskLookupFullKey, string>>, string> tasks
             {
@@ -726,6 +745,22 @@
                 }
             }
 
+            /// <summary>
+            /// Number of entries in the tasks List.
+            /// </summary>
+            public int CountTaskRows()
+            {
+                return this._tasks.Item1.Count;
+            }
+
+            /// <summary>
+            /// Number of entries in the calendars List.
+            /// </summary>
+            public int CountCalendarRows()
+            {
+                return this._calendars.Item1.Count;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 9)]
             public Tuple<List<Tuple<PredLookupKey, string>>, string> preds
             {
@@ -744,6 +779,32 @@
                 {
                     return this._wbs;
                 }
+            }
+
+            /// <summary>
+            /// Number of entries in the preds List.
+            /// </summary>
+            public int CountPredRows()
+            {
+                return this._preds.Item1.Count;
+            }
+
+            /// <summary>
+            /// Number of entries in the wbs List.
+            /// </summary>
+            public int CountWbsRows()
+            {
+                return this._wbs.Item1.Count;
+            }
+
+            /// <summary>
+            /// Sum of the six table counts. The constituents and errors are not tables of merged
+            /// rows, so they are not included.
+            /// </summary>
+            public int CountAllRows()
+            {
+                return this.CountProjectRows() + this.CountSchedopRecRows() + this.CountTaskRows()
+                    + this.CountCalendarRows() + this.CountPredRows() + this.CountWbsRows();
             }
 
             /// <summary>
